The end-of-day summary prints every score the same way whether or not it reaches the department target, and an underperforming end cap gets the same bonus line as a successful one. Players must compare the numbers themselves to see what went wrong. The screen also fails partway through opening when a department has more stocked end caps than the panel has bonus rows.

Scores shown below their target and bonuses from underperforming end caps should stand out, while everything else keeps its present look. However many end caps are stocked, the summary should open and show every bonus score.

The summary exists to tell the player how the day went, yet the three score lines carry no verdict. Each one formats the score and the target through scoresFormat and assigns the result, so the colours are the same for a good day and a bad one. The only signal is the arithmetic the player does between two numbers, three times over, one of them a signed sales figure.

The bonus rows have the same gap and a harder fault. Every stocked end cap writes "End Cap - Sales Bonus" and its score, whatever its activity state says about the result. The loop also takes bonusDisplays[bonusIndex] and increments the index once per stocked end cap, with nothing comparing it to the array length. The rows are a serialized array set up by hand, while the end caps come from department data, so nothing in these lines ties the two counts together.

When the counts disagree, the array access throws an IndexOutOfRangeException in the middle of Open. The rows already filled stay on screen and whatever Open still has to do after the bonuses is skipped. That is worse than a missing line of text, so I treat it as part of the same job: the bonus section has to present all its results before marking some of them makes sense.

For the marking I wrap the finished text in a colour tag rather than change scoresFormat. That field is serialized, so a scene probably holds its own saved copy, and a new placeholder in the default would never reach it. Wrapping from outside works with whatever format is saved. The inner tags for the slash and the target still apply, because a nested colour tag overrides the outer one, so only the score and its percent sign take the new colour. The default format leaves its grey tag open, but the extra closing tag falls at the very end of the text, where nothing follows it to be affected.

Setting the color property on the text fields is the other obvious route. It would mean remembering the authored colour of each field and restoring it on the next opening, or replacing it outright with a second configured colour. A tag in the text carries no state: each opening writes the whole string again, so a marked line from yesterday cannot leak into today. It also leaves results on target exactly as they look now.

The tag itself goes into a serialized format string beside scoresFormat, which is how this class already exposes its markup. A scene saved before the field exists has no value for it, and Unity then keeps the initializer, so the default colour applies without touching the scene. Someone who prefers bold or an icon can change it in the inspector.

Take an OSCA score of 92.34 against a target of 95. Today the field receives "92.3% <color=#E0E0E0>/ <color=#FDB930>95.0%</color>" under the default format. With the change the same string sits inside <color=#F26B5E> and a closing tag, so 92.3% stands out and the rest keeps its grey and gold. With a score of 96 the string is the one produced now, character for character.

Rounding needs care. A score of 94.96 prints as 95.0, the same as a target of 95, and marking that line as short would look like a mistake because the two numbers on screen are equal. So a score counts as on target when it is at least the target or when the two formatted strings match. The comparison uses the very strings the player reads, which means the mark cannot contradict them, and the rule serves both the N1 lines and the signed sales format. The promotion check probably works on raw values, and I leave it alone; the mark describes the display and does not decide anything.

For end caps I mark only ResultsUnderperforming. ReStockedUnderperforming and Reselect also count as stocked for the bonus, but their names suggest that the player is already dealing with the problem, and I would rather not pass judgement on an end cap whose replacement may still be waiting for its own result. If design wants those marked too, the decision sits in one small check.

For too many end caps I considered cloning an extra row. That relies on the parent laying out its children, which is a property of the scene that this class does not control; without a layout group, the clone would sit on top of the row it was copied from. Dropping the surplus would avoid the exception but hide results the player earned. Adding the leftover scores together would assume that the percentages are additive, and nothing here says so.

Instead the last row is shared when the end caps outnumber the rows. Suppose there are two rows and three stocked end caps scoring 6, 4 and 3, the last one underperforming. Today the first two fill their rows and the third reads index 2 of a two-element array and throws. With the change the first row reads "End Cap - Sales Bonus 6%" and the second reads "End Caps - Sales Bonus 4%, 3%", with only the 3% inside the colour tag. Marking each score separately matters there, because colouring the entire row would blame the 4% as well.

The boundaries follow from that rule. When the counts are equal, every end cap keeps its own row and no sharing happens, so layouts that fit today see no difference apart from the mark. One row with two end caps puts both in the shared text. An empty rows array returns before any row is touched; otherwise the shared row would be at index minus one. With no stocked end caps the loop does not run and the rows stay hidden, as the reset just before leaves them.

To share a row I need to know how many end caps are stocked before filling the first, so the stocked ones are gathered with FindAll, using the existing stocked check as the predicate. That preserves list order and the rule for what counts as stocked. The conditions about the merchandising results day and state still surround the call, so nothing appears earlier than it does now. The bonusDisplays array keeps its name and its element type; a test reads its first element by that name, and scene data probably depends on it as well.

Tests should pin a score below its target, one above it, and the 94.96 against 95 case where the strings agree. On the bonus side they should cover as many end caps as rows, one more than that, and an underperforming end cap both in its own row and in the shared one. A second opening after the end cap recovers should show its text without the mark. A very long shared row might wrap or overflow its field, and that still has to be checked in the actual panel.

@@ -1,7 +1,10 @@
 /*
  * End-of-day summary. Open activates the panel and caches the controller and profile. It fills in
  * week, day, the three scores against department targets, one row per daily task with a nonzero
- * maximum, the day graph, and a bonus row per stocked end cap once merchandising results are due.
+ * maximum, the day graph, and the bonuses of stocked end caps once merchandising results are due.
+ * Scores shown below their target and bonuses of underperforming end caps are marked through
+ * shortfallFormat. When there are more stocked end caps than bonus rows, the last row lists the
+ * scores of all that are left.
  * After a delay it opens either the department's advancement popup, when promotion is possible, or
  * the one-time grocery day-over tutorial. OnAdvanceDay promotes when allowed and otherwise
  * advances the day.
@@ -30,18 +33,21 @@
 
     GameProperties.DepartmentProperties properties = gameController.DepartmentProperties;
     // With a score of 92.34 and a target of 95, the N1 strings are 92.3 and 95.0, shown through
-    // scoresFormat as "92.3% / 95.0%" with color tags.
-    oscaField.text = string.Format(scoresFormat,
-                                    gameController.OscaScore.ToString("N1"),
-                                    properties.TargetOscaScore.ToString("N1"));
-    cffField.text = string.Format(scoresFormat,
-                                  gameController.CffScore.ToString("N1"),
-                                  properties.TargetCffScore.ToString("N1"));
+    // scoresFormat as "92.3% / 95.0%" with color tags, and marked as a shortfall.
+    ShowScore(oscaField,
+              gameController.OscaScore.ToString("N1"),
+              properties.TargetOscaScore.ToString("N1"),
+              gameController.OscaScore >= properties.TargetOscaScore);
+    ShowScore(cffField,
+              gameController.CffScore.ToString("N1"),
+              properties.TargetCffScore.ToString("N1"),
+              gameController.CffScore >= properties.TargetCffScore);
     // The three-section format gives 2.4 as +2.4, -0.5 as -.5 because # drops the leading zero,
     // and exactly 0 as 0.
-    salesField.text = string.Format(scoresFormat,
-                                    gameController.SalesScore.ToString("+#.0;-#.0;0"),
-                                    properties.TargetSalesScore.ToString("+#.0;-#.0;0"));
+    ShowScore(salesField,
+              gameController.SalesScore.ToString("+#.0;-#.0;0"),
+              properties.TargetSalesScore.ToString("+#.0;-#.0;0"),
+              gameController.SalesScore >= properties.TargetSalesScore);
 
     RefreshDailyTasks();
 
@@ -53,7 +59,6 @@
     {
       bonus.gameObject.SetActive(false);
     }
-    int bonusIndex = 0;
     // Bonuses appear only from merchandisingResultsDay onward, and only when the merchandising
     // state is Underperforming or Success.
     if (gameProfile.TotalDays >= gameProfile.merchandisingResultsDay)
@@ -61,17 +66,7 @@
       if (gameController.MerchandisingActivityState == MerchandisingActivityState.Underperforming ||
           gameController.MerchandisingActivityState == MerchandisingActivityState.Success)
       {
-        List<StoreSectionInfo> endcaps = gameController.GetDepartmentData().endcaps;
-        foreach (StoreSectionInfo endcap in endcaps)
-        {
-          if (IsEndCappedStocked(endcap))
-          {
-            BonusDisplay bonusDisplay = bonusDisplays[bonusIndex];
-            bonusDisplay.gameObject.SetActive(true);
-            bonusDisplay.textField.text = $"End Cap - Sales Bonus {endcap.activityData.score}%";
-            ++bonusIndex;
-          }
-        }
+        ShowBonuses(gameController.GetDepartmentData().endcaps.FindAll(IsEndCappedStocked));
       }
     }
 
@@ -96,6 +91,26 @@
            properties.promoteDepartment != Department.Invalid &&
            GameSettings.AvailableDepartments.Contains(properties.promoteDepartment);
   }
+
+  /// <summary>
+  /// Writes one score line. The score and target arrive already formatted; reachedTarget compares
+  /// their unrounded values.
+  /// </summary>
+  private void ShowScore(TextMeshProUGUI field, string score, string target, bool reachedTarget)
+  {
+    string text = string.Format(scoresFormat, score, target);
+
+    // A score of 94.96 against a target of 95 reads "95.0% / 95.0%". Marking that as a shortfall
+    // would contradict the numbers on screen, so equal strings count as reaching the target.
+    bool onTarget = reachedTarget || score == target;
+    field.text = onTarget ? text : MarkShortfall(text);
+  }
+
+  private string MarkShortfall(string text)
+  {
+    return string.Format(shortfallFormat, text);
+  }
+
   private void OpenGroceryTutorial()
   {
     groceryDayOverTutorial.Open();
@@ -135,6 +150,60 @@
       DailyProgressDisplayItem display = taskPopulator.Get<DailyProgressDisplayItem>();
       display.Setup(taskType, progress);
     }
+  }
+
+  /// <summary>
+  /// Gives each stocked end cap its own row while there are enough rows. With more end caps than
+  /// rows, the last row is shared by all that are left.
+  /// </summary>
+  private void ShowBonuses(List<StoreSectionInfo> stockedEndCaps)
+  {
+    if (bonusDisplays.Length == 0)
+    {
+      return;
+    }
+
+    int ownRowCount = stockedEndCaps.Count;
+    if (ownRowCount > bonusDisplays.Length)
+    {
+      ownRowCount = bonusDisplays.Length - 1;
+    }
+
+    for (int i = 0; i < ownRowCount; ++i)
+    {
+      ShowBonus(bonusDisplays[i], GetBonusText(stockedEndCaps[i]));
+    }
+
+    int remainingCount = stockedEndCaps.Count - ownRowCount;
+    if (remainingCount > 0)
+    {
+      ShowBonus(bonusDisplays[ownRowCount],
+                GetSharedBonusText(stockedEndCaps.GetRange(ownRowCount, remainingCount)));
+    }
+  }
+
+  private void ShowBonus(BonusDisplay bonusDisplay, string text)
+  {
+    bonusDisplay.gameObject.SetActive(true);
+    bonusDisplay.textField.text = text;
+  }
+
+  private string GetBonusText(StoreSectionInfo endCap)
+  {
+    string text = $"End Cap - Sales Bonus {endCap.activityData.score}%";
+    return IsEndCapUnderperforming(endCap) ? MarkShortfall(text) : text;
+  }
+
+  private string GetSharedBonusText(List<StoreSectionInfo> endCaps)
+  {
+    // Each score is marked on its own, so one poor end cap does not color its neighbors.
+    List<string> scores = new List<string>();
+    foreach (StoreSectionInfo endCap in endCaps)
+    {
+      string score = $"{endCap.activityData.score}%";
+      scores.Add(IsEndCapUnderperforming(endCap) ? MarkShortfall(score) : score);
+    }
+    return "End Caps - Sales Bonus " + string.Join(", ", scores);
   }
 
   private bool IsEndCappedStocked(StoreSectionInfo endCap)
@@ -157,6 +226,12 @@
         return true;
     }
     return false;
+  }
+
+  private bool IsEndCapUnderperforming(StoreSectionInfo endCap)
+  {
+    // Reselect and ReStockedUnderperforming are left out: the player is already replacing those.
+    return endCap.activityData.activityState == StoreSectionActivityState.ResultsUnderperforming;
   }
 
   public void OnAdvanceDay()
@@ -195,6 +270,9 @@
     public GameObject gameObject;
     public TextMeshProUGUI textField;
   }
+  /// <summary>
+  /// Rows for end cap bonuses, filled in order. The last one is shared when there are too few.
+  /// </summary>
   [SerializeField]
   private BonusDisplay[] bonusDisplays = null;
 
@@ -204,6 +282,13 @@
   /// </summary>
   [SerializeField]
   private string scoresFormat = "{0}% <color=#E0E0E0>/ <color=#FDB930>{1}%</color>";
+
+  /// <summary>
+  /// {0} is the finished text of a score below its target or of an underperforming end cap. Color
+  /// tags inside that text still override the one given here.
+  /// </summary>
+  [SerializeField]
+  private string shortfallFormat = "<color=#F26B5E>{0}</color>";
 
   [SerializeField]
   private TutorialPopup groceryDayOverTutorial = null;
